In the calculation template grid, removing a row is final. The selected calculation item leaves the template at once, and a user who picked the wrong row has to add a new one and type everything in again. Please let users bring back removed rows, the most recently removed first, through a `RestoreItemCommand` that the view can bind like the add and remove commands. A restored row may go to the end of the template. With nothing to restore, the command does nothing. Rows removed from one template must never turn up in another.

Remove takes the selected item and drops it from the template's CalcItems, and that is all it does. The view model keeps no reference to what it has just taken out, so once the grid moves on there is nothing left to bring back. A CalcItem carries at least an expression that somebody typed, so a click on the wrong row costs real work. The only way forward today is Add, which gives a fresh row with the expression "1 + 1".

The cure is to remember the removed objects. I keep them in a stack inside the view model, because the row a user wants back is nearly always the one removed last, and repeated restores should walk backwards through earlier removals. Holding the object itself, and not a copy of its fields, means that everything the item carries comes back, including anything beyond the name and expression. A confirmation prompt before removal would be the other obvious route, but it slows every correct removal and still offers no way back after a hasty yes.

Remove needs some care. The grid's selection is probably bound to SelectedItem, and taking a row out of the collection can then reset that property while the removal is still running. If I read SelectedItem again afterwards, I could push null. So the item goes into a local variable first, and both the removal and the push use that variable.

The second trap is a stale selection. SelectedItem is a plain property, so it may still point at a row that is already gone. Today a second Remove on such a row is harmless, because the collection simply does not find it. If every call pushed, that harmless click would record the row twice and two restores would put the same object in the template twice. I therefore push only when the collection's Remove reports that it took something out. That relies on CalcItems having the usual bool-returning Remove of the standard collections, which is probably the case for a list the grid edits.

Restoring mirrors Add: it puts the item into CalcItems and then calls SetExpressionNames, in that order, for the reason the comment in Add gives, namely that the call has to cover the item just added. The row lands at the end, not at its old position. Remembering an index is possible, but that index goes stale as soon as other rows are removed, and the end is where new rows already appear. When the stack is empty the method does nothing, in the same spirit as Remove without a selection.

The history belongs to one template, so the calcItem property can no longer be a bare auto-property. Its setter now clears the stack when a different template arrives and leaves the stack alone when the same one is assigned again. Without that, a row removed from one template could be restored into the next one opened. The name, type and accessibility of the property stay the same, so the code that sets calcItem in an object initializer still compiles and reads back the template it put in. The constructor still takes no arguments, which is how the view model is created elsewhere in the program.

Take a template with rows A, B and C. With B selected, Remove leaves A, C under the present code, and B is lost to the view model. Under the new code the list is again A, C, but B sits on the stack, and running RestoreItemCommand gives A, C, B. If A is removed after B instead, the list is C; one restore gives C, A and a second gives C, A, B. A third changes nothing.

Tests should pin down that order, and also that the restored row is the very same object as the removed one. They should cover a restore with no earlier removal, two Remove calls on the same stale selection followed by two restores, which must yield the row only once, and a switch to another template after a removal, after which a restore must leave the new template untouched. Assigning the same template again should keep the history.

The new command is created in the constructor beside the other two, and the constructor's comment has to mention it. The view still needs a button bound to RestoreItemCommand before users can reach it; until then nothing in the grid behaves differently. Saving needs no special handling as far as I can tell, since a restored row is an ordinary member of CalcItems again, though it is worth checking that a restore after a save is simply picked up by the next save.

@@ -12,13 +12,22 @@
     public class CalcTemplateViewModel : ViewModel<ICalcTemplateView>
     {
         /// <summary>
-        /// Does nothing when no row is selected.
+        /// Rows removed from the current template, the latest on top.
+        /// </summary>
+        private readonly Stack<CalcItem> removedItems = new Stack<CalcItem>();
+
+        private CalcTemplate currentTemplate;
+
+        /// <summary>
+        /// Does nothing when no row is selected. A removed row can be brought back with Restore.
         /// </summary>
         private void Remove()//删除计算项
         {
-            if (this.SelectedItem != null)
+            // Removing the row can change the selection, so the item is taken first.
+            CalcItem item = this.SelectedItem;
+            if (item != null && this.calcItem.CalcItems.Remove(item))
             {
-                this.calcItem.CalcItems.Remove(this.SelectedItem);
+                this.removedItems.Push(item);
             }
         }
         private void Add()//添加计算项
@@ -31,14 +40,39 @@
             });
             // Called after Add so the new item is covered too.
             this.calcItem.SetExpressionNames();
+        }
+
+        /// <summary>
+        /// Puts the row removed last back at the end. Does nothing when there is none.
+        /// </summary>
+        private void Restore()//恢复计算项
+        {
+            if (this.removedItems.Count > 0)
+            {
+                this.calcItem.CalcItems.Add(this.removedItems.Pop());
+                // Called after Add here too, so the restored item is covered.
+                this.calcItem.SetExpressionNames();
+            }
 
         }
         public CalcItem SelectedItem { get; set; }
 
         /// <summary>
-        /// The template whose CalcItems the grid edits.
+        /// The template whose CalcItems the grid edits. A different template starts with no rows to restore.
         /// </summary>
-        public CalcTemplate calcItem { get; set; }
+        public CalcTemplate calcItem
+        {
+            get { return this.currentTemplate; }
+            set
+            {
+                if (this.currentTemplate != value)
+                {
+                    // Rows removed from one template must not be restored into another.
+                    this.removedItems.Clear();
+                }
+                this.currentTemplate = value;
+            }
+        }
 
         public string ReviewContent { get; set; }
 
@@ -49,12 +83,18 @@
         public ICommand RemoveItemCommand { get; set; }
 
         /// <summary>
-        /// The grid's add and remove buttons are bound to Add and Remove.
+        /// Brings back the row removed last.
+        /// </summary>
+        public ICommand RestoreItemCommand { get; set; }
+
+        /// <summary>
+        /// The grid's add and remove buttons are bound to Add and Remove; RestoreItemCommand runs Restore.
         /// </summary>
         public CalcTemplateViewModel()
         {
             this.AddItemCommand = new DelegateCommand(this.Add);
             this.RemoveItemCommand = new DelegateCommand(this.Remove);
+            this.RestoreItemCommand = new DelegateCommand(this.Restore);
         }
 
         public ICommand SaveCalcItemsCommand { get; set; }
